A search request can carry an integer in its third slot (SearchInts index 2) that does not fit the short argument this slot feeds. Today such a number is silently wrapped into a different one, so the caller gets results for a filter nobody asked for and has no sign that anything went wrong. Search should instead reject the value with an ArgumentOutOfRangeException that says which slot is at fault, what was sent and what range is allowed, before the repository is queried. Unset slots and values that fit must keep working exactly as they do now.

Search reads its integer slots by position and hands them to GetSQCActionSearch. The third one, parameter3, is special: when it is null the repository gets null, and otherwise it gets (short)parameter3. That cast is the fault. Under the default unchecked context a value outside the short range keeps only its low sixteen bits, and the existing comment above the slot says as much. The result is still a perfectly ordinary short, so nothing further along can tell that it is not what the caller sent.

Take 70000 in that slot. With the present lines the repository receives 4464, and the search runs with that number as its filter. 65536 is arguably worse, because it arrives as 0, and 32768 arrives as -32768. With the new lines each of these raises ArgumentOutOfRangeException, carrying the original number as its actual value and a message stating that SearchInts[2] must be between -32768 and 32767. A value such as 12 still arrives as 12, and null still arrives as null.

The smallest remedy would be to wrap the cast in checked, which does stop the wrapping. I decide against it because the OverflowException it raises says only that an arithmetic operation overflowed. The slots are positional and have no names, so a caller who has filled seven integers needs to be told which one is wrong. An explicit range test costs a few more lines and gives the slot index, the value and the limits.

Another option is to return an empty list, on the argument that no short column can equal 70000. That only holds if the repository treats this argument as a plain equality filter, which is probable but is not something I want Search to assume. It would also hide a mistake in the request behind an answer that looks legitimate. Clamping to the nearest limit has the same defect as wrapping, since it still searches for a number the caller never gave. Widening the repository argument would reach beyond this class and probably down to the stored column type.

So I put the conversion into a small private helper, ToShortSlot, which takes the optional integer and its slot index and returns a nullable short. Null is handled first and returned as null, so an unset filter keeps its meaning. Both limits are tested with strict comparisons, so -32768 and 32767 themselves are accepted, and the cast runs only once the value is known to fit. The parameter name reported is domainObject, because that is the argument a caller of Search actually supplies. The message is formatted with the invariant culture, so its text does not vary with the server's settings.

The helper is called in the argument position where the conditional cast stands now. C# evaluates all arguments before the call, so a refusal happens before GetSQCActionSearch is entered. SearchHelper.StringOp comes earlier in the argument list and therefore still runs first, and the slots are still read in the same order above. A request with too few integers thus keeps failing at the indexer as it does today. The argument order is unchanged, and the other integers go through as they are, because no narrowing is applied to them here.

Callers do see one difference: a request that used to return misleading rows now throws. I document that on Search with an exception element. If the call comes in through a service layer, the exception probably surfaces there as a fault, and it is worth checking how that layer reports it. The comment on the slot, which describes the wrapping, becomes false and has to be rewritten, and the description at the top of the file should mention the refusal too.

A test should pin the limits: -32768 and 32767 pass unchanged, while -32769 and 32768 throw. It should also cover null, and 70000 with a check on the actual value and the slot index in the message. Since the repository is a static field built in place, testing through Search needs a working repository for the accepted values. The refused values never reach the query, although the type initialiser still has to succeed.

@@ -4,7 +4,8 @@
  * the list forms call the repository once per element in input order. Two further operations
  * reshape their input first. One renders a list of records as a single XML string for one
  * repository call. The other unpacks a WCFSearchParameter's positional integer and string slots
- * into the repository's search arguments.
+ * into the repository's search arguments, and refuses a value that does not fit the short
+ * argument its slot feeds.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -223,8 +224,37 @@
             #region 根据条件查询SQCAction
 
             /// <summary>
+            /// Converts an optional search integer to the short the repository expects. An unset
+            /// slot stays null. A value outside the short range is refused, because a plain cast
+            /// would turn it into a different number that looks just as valid.
+            /// </summary>
+            /// <param name="value">The integer found in the slot, or null when it is unset.</param>
+            /// <param name="slot">Index of the slot in SearchInts, named in the message.</param>
+            private static short? ToShortSlot(int? value, int slot)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                if (value.Value < short.MinValue || value.Value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "domainObject",
+                        value.Value,
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "SearchInts[{0}] must be between {1} and {2}.",
+                                      slot, short.MinValue, short.MaxValue));
+                }
+                return (short)value.Value;
+            }
+
+            /// <summary>
             /// 根据条件查询SQCAction
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Integer slot 2 is set to a value that does not fit in a short; the repository is
+            /// not queried.
+            /// </exception>
             public List<SQCAction> Search(WCFSearchParameter domainObject)
               {
                 // Slots are positional: at least seven integers and two strings are needed, and a
@@ -234,8 +264,8 @@
 
                 var parameter1 = searchInts[0];
                 var parameter2 = searchInts[1];
-                // When set, this slot is narrowed to short below; under the default unchecked
-                // conversion an out-of-range value wraps, e.g. 70000 becomes 4464.
+                // This slot feeds a short argument. ToShortSlot narrows it below and refuses an
+                // out-of-range value such as 70000, so no search runs on a wrapped number.
                 var parameter3 = searchInts[2];
                 var parameter4 = searchInts[3];
                 var parameter5 = searchInts[4];
@@ -252,7 +282,7 @@
                 return repository.GetSQCActionSearch(parameter1,
                                                   SearchHelper.StringOp(parameter5, localParameter1),
                                                   parameter2,
-                                                  parameter3 == null ? null : (short)parameter3,
+                                                  ToShortSlot(parameter3, 2),
                                                   parameter4,
                                                   parameter6,
                                                   parameter7,
